The QR reader always opens whichever camera the device lists first. On many phones that is the front camera, so the preview shows the user's face and a code on a poster or sheet can't be scanned without turning the phone around. The reader should open the rear camera by default when there is one, and keep that behaviour configurable in the inspector. It should also let users switch to another camera from a button. When there is no other camera to switch to, the status panel should say so.

Today, once the scan zone has a nonzero rect, SetUpCamera reads WebCamTexture.devices and returns early if the list is empty. Otherwise it loops over the devices but breaks after the first pass. The effect is that devices[0] always gets the texture, requested at the scan zone's size truncated to whole pixels. Nothing looks at which way that camera faces. The comment above the loop says exactly this: "Only the first device is used".

The order of that list is up to the platform. On phones the front camera often comes first. On a laptop the only entry is usually a built-in webcam. For a screen whose whole job is reading a printed QR code, picking the front camera by default is the wrong choice, and the user has no way out of it. There is a scan button wired to OnScanButtonClicked, but there is nothing equivalent for picking a camera.

WebCamDevice already tells us what we need through isFrontFacing, and the file already works with the device array. So choosing a device is a small step. I add a serialized bool, preferBackCamera, which defaults to true, and a private _deviceIndex that starts at -1 to mean "nothing picked yet". A helper, PickDeviceIndex, first returns _deviceIndex if it still points inside the current device array. Otherwise it returns the first device whose facing matches the preference: not front facing when the back camera is preferred, front facing when it is not. If nothing matches, it returns 0.

That last fallback matters for keeping today's behaviour where it already works. On a machine whose only camera is a front-facing webcam, there is no match, so the helper returns 0. That is the same device the current loop picks. The field initializer gives true even when the component is added from code rather than from a scene. That is how the tests create it with root.AddComponent<ActivitiesQrCodeReader>(), so they get the rear-camera preference without having to set anything.

In SetUpCamera, the foreach-with-break goes away. After the existing empty-list check, the code stores PickDeviceIndex(devices) in _deviceIndex and builds the texture from devices[_deviceIndex].name. The width and height arguments stay exactly as they are. The rest of the method is untouched: the failure check, Play, assigning rawImageBg.texture, and setting _cameraInitialized to true. The comment above the old loop would now be false, so it gets replaced with one that describes the choice.

For switching, I add a public OnSwitchCameraButtonClicked, named to sit next to OnScanButtonClicked so it can be hooked to a UI button the same way. It reads the device list again. With fewer than two devices it calls TextOutput with "Aucune autre caméra disponible." and returns, keeping the French wording the panel already uses, and the current feed keeps running. Otherwise it takes the current index from PickDeviceIndex and advances it modulo the device count. If a texture exists, it stops it, destroys it and nulls the field. Then it clears _cameraInitialized.

I thought about restarting the camera directly inside the switch method. The file already has a retry mechanism, though: Update calls SetUpCamera whenever _cameraInitialized is false and the scan zone has a size. Clearing the flag hands the restart to that existing path, so the resolution rule and the error handling stay in one place. The cost is one frame where _webCamTexture is null. During that frame, Update sets up the new camera before UpdateCameraRendering runs, and a scan click hits the existing "WebCamTexture is not initialized." log and returns. Neither of these is new behaviour. The comment at the top of UpdateCameraRendering explains why the flag can be false. It gets one more sentence saying that a switch clears the flag on purpose.

Stopping releases the camera hardware, which is what OnDestroy already relies on. Destroying the old texture on top of that keeps repeated switching from piling up WebCamTexture objects that no one references anymore. OnDestroy only ever sees the current texture, so anything left behind from earlier switches would never be freed. After the destroy, rawImageBg.texture briefly refers to a destroyed object until the next setup assigns the new one. Unity treats that reference as null, so at worst the preview is blank for a frame.

Take an example phone that reports two devices: index 0 front facing, index 1 back facing. Under the present lines, SetUpCamera opens devices[0], so the user sees the front camera. Under the new lines, with preferBackCamera true, PickDeviceIndex finds index 1 and opens the rear camera. Pressing the new button computes (1 + 1) % 2 = 0, stops and destroys the rear texture, and the next frame opens the front camera. Pressing it again gives (0 + 1) % 2 = 1 and goes back to the rear camera. On a laptop with one front-facing webcam, both versions open index 0. Pressing switch there shows "Aucune autre caméra disponible." and changes nothing else.

There are edge cases around the device list changing. If a USB camera is unplugged between a switch and the next setup, _deviceIndex may point past the end of the array. The range check in PickDeviceIndex then ignores it and applies the preference again instead of indexing out of bounds. If every camera disappears, the existing empty-list check in SetUpCamera returns before PickDeviceIndex is even called, and Update keeps retrying as it does today. A switch pressed before the first setup, while the scan zone still has no size, just moves _deviceIndex on from the preferred device. The first setup then opens the camera that was switched to. With no texture yet, there is nothing to stop.

I deliberately leave other things alone. The aspect-ratio and rotation handling in UpdateCameraRendering stays, and it applies to whichever camera is active. Scan stays as it is. The PlayerPrefs keys and the server call stay the same. I also don't remember the chosen camera across sessions. That would add a new stored setting, and the task only asks for a sensible default and a way to switch. Mirroring the front camera's preview is a separate question too, and not something this change needs to answer.

The tests should pin down a few things. A freshly added component should prefer the rear camera without any configuration. A switch with fewer than two devices should put the "Aucune autre caméra disponible." text in the panel and leave any running texture alone. That path doesn't depend on real hardware, because test runners usually report no cameras, and it probably only needs the text fields wired the way the existing tests already set up the component. On hardware with two cameras, a scene test can check that two switches return to the original device. It can also check that the scan button still logs rather than throws during the single frame after a switch.

The header comment describes the class's behaviour, so it gets a short addition. It says the back camera is opened by default when there is one and that a second button cycles through the cameras. That way the summary at the top of the file stays accurate for the next reader.

@@ -5,7 +5,8 @@
  * keeps the preview's aspect ratio and rotation in step with the camera. A decoded link that has
  * the expected short-link prefix has its last path segment checked by the server. A returned video
  * URL is then stored in preferences and the video scene loads. Status and error messages appear in
- * a text panel that hides itself when the text is empty.
+ * a text panel that hides itself when the text is empty. The back camera is opened by default
+ * when the device has one, and a second button cycles through the other cameras.
  */
 using System.Collections;
 using TMPro;
@@ -26,11 +27,22 @@
     [SerializeField] private RectTransform scanZone;
 
     /// <summary>
+    /// When true, setup opens the first camera that is not front facing; when false, the first
+    /// front-facing one. Falls back to the first device when no camera matches.
+    /// </summary>
+    [SerializeField] private bool preferBackCamera = true;
+
+    /// <summary>
     /// Stays false until a texture has been created and started playing.
     /// </summary>
     private bool _cameraInitialized = false;
 
     private WebCamTexture _webCamTexture;
+
+    /// <summary>
+    /// Index in WebCamTexture.devices of the camera in use, or -1 before any camera has been picked.
+    /// </summary>
+    private int _deviceIndex = -1;
 
     private void Update()
     {
@@ -54,13 +66,11 @@
             return;
         }
 
-        // Only the first device is used: the loop breaks after one texture, requested at the scan
+        // One camera is opened at a time: the chosen device's texture is requested at the scan
         // zone's size truncated to whole pixels.
-        foreach (WebCamDevice device in devices)
-        {
-            _webCamTexture = new WebCamTexture(device.name, (int)scanZone.rect.width, (int)scanZone.rect.height);
-            break;
-        }
+        _deviceIndex = PickDeviceIndex(devices);
+        WebCamDevice device = devices[_deviceIndex];
+        _webCamTexture = new WebCamTexture(device.name, (int)scanZone.rect.width, (int)scanZone.rect.height);
 
         if (!_webCamTexture)
         {
@@ -77,7 +87,8 @@
     private void UpdateCameraRendering()
     {
         // Update retries setup every frame until the scan zone has a size and a device appears,
-        // since an empty device list leaves the flag false.
+        // since an empty device list leaves the flag false. A camera switch clears the flag so the
+        // next frame sets up the newly chosen device.
         if (!_cameraInitialized) return;
         if (_webCamTexture == null)
         {
@@ -96,6 +107,23 @@
         rawImageBg.rectTransform.localEulerAngles = new Vector3(0, 0, orientation);
     }
 
+    /// <summary>
+    /// Keeps the current index while it still fits the device list; otherwise returns the first
+    /// camera facing the preferred way, or 0 when none does. The list must not be empty.
+    /// </summary>
+    private int PickDeviceIndex(WebCamDevice[] devices)
+    {
+        if (_deviceIndex >= 0 && _deviceIndex < devices.Length) return _deviceIndex;
+
+        bool wantFrontFacing = !preferBackCamera;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].isFrontFacing == wantFrontFacing) return i;
+        }
+
+        return 0;
+    }
+
     private void OnDestroy()
     {
         // Releases the camera when the reader leaves the scene.
@@ -105,6 +133,34 @@
     public void OnScanButtonClicked()
     {
         Scan();
+    }
+
+    /// <summary>
+    /// Moves the preview to the next camera in the device list, wrapping around after the last
+    /// one. With fewer than two cameras the panel says so and the current feed keeps running.
+    /// </summary>
+    public void OnSwitchCameraButtonClicked()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+
+        if (devices.Length < 2)
+        {
+            TextOutput("Aucune autre caméra disponible.");
+            return;
+        }
+
+        int current = PickDeviceIndex(devices);
+        _deviceIndex = (current + 1) % devices.Length;
+
+        if (_webCamTexture != null)
+        {
+            _webCamTexture.Stop();
+            Destroy(_webCamTexture);
+            _webCamTexture = null;
+        }
+
+        // Update runs the setup again on the next frame with the newly chosen device.
+        _cameraInitialized = false;
     }
 
     private void Scan()
